The open and save panels only guard against the plain cancel case. A confirmed open panel with no URL or an empty path crashes or loads nothing sensible. A save panel ending with any result other than 0 or 1, or with no file name, tries to write anyway. Both should behave like a cancel.

In the parameterless `openFile`, a confirmed panel leads straight to `openPanel.Urls[0]`. The only check is `url != null`, which comes after the indexing. An empty `Urls` array therefore throws before that check is reached. A URL whose `Path` is null or empty is passed on to `openFile(path)`, where the path ends up in `loadFile` and, if that returns a project, later in `new FileInfo(path)`. In `saveFileAs` the guard is `savePanel.RunModal() == 0`. Any other non-OK response, such as an abort, falls through. In that case, and when OK comes back without a file name, `_selectedFilePath` is overwritten with whatever `savePanel.Filename` holds. `File.WriteAllText` is then called with it, which throws for a null or empty path and also destroys the remembered path.

I want both panels to follow one rule: only a confirmed response with a usable, non-empty file path counts. In the open path I read `Urls` into a local and return false when it is null or empty. I also extend the existing `url != null` test to require a non-empty `Path`. In `saveFileAs` I compare against 1, the same value `openFile` already treats as confirmation, instead of against 0. I also reject an empty `Filename` before touching `_selectedFilePath`. I am not catching write exceptions. That is a different concern, and hiding real I/O failures behind a "cancel" would mislead the user.

The return contracts stay as they are. `openFile()` still returns false for "nothing opened", and `saveFileAs` still returns `string.Empty` for "nothing written". `saveFile` returns whatever `saveFileAs` returns, and the project controller passes that value on, so callers need no changes. One visible difference is that `_selectedFilePath` now keeps its previous value when a save is abandoned. A test already expects it to start as `""`, and that expectation still holds.

For example, a save panel that returns OK with `Filename` null currently sets `_selectedFilePath` to null, and `WriteAllText` throws. With the new lines it returns an empty string and the old path stays. A response of -1000 today writes to whatever the panel held. Afterwards it is treated as a cancel. A confirmed open panel with an empty `Urls` array throws an index exception today and will return false instead.

@@ -122,8 +122,12 @@
             // current project alone.
             if (openPanel.RunModal() == 1)
             {
-                var url = openPanel.Urls[0];
-                if (url != null)
+                // A confirmed panel can still come back without a URL or with an empty path;
+                // both are treated like a cancel.
+                var urls = openPanel.Urls;
+                if (urls == null || urls.Length == 0) return false;
+                var url = urls[0];
+                if (url != null && !string.IsNullOrEmpty(url.Path))
                 {
                     var path = url.Path;
                     openFile(path);
@@ -229,10 +233,13 @@
             savePanel.Title = "Save qplus Project";
             savePanel.AllowedFileTypes = new [] { "qplus" };
 
-            // A result of 0 means the panel was cancelled; the empty string tells callers that
-            // nothing was written.
-            if (savePanel.RunModal() == 0) return string.Empty;
-            _selectedFilePath = savePanel.Filename;
+            // Any result other than 1 (OK), such as 0 for a cancelled panel, or an OK without a
+            // file name, means nothing is written; the empty string tells callers so, and the
+            // remembered path is kept.
+            if (savePanel.RunModal() != 1) return string.Empty;
+            string fileName = savePanel.Filename;
+            if (string.IsNullOrEmpty(fileName)) return string.Empty;
+            _selectedFilePath = fileName;
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(_ucProjectController._Project);
             System.IO.File.WriteAllText(_selectedFilePath, jsonString);
             _ucProjectController._Project.fileName = _selectedFilePath;
